DisplayCurrentResults on the pre-check state works out which iteration to show, the user's selected row or else the current iteration, but nobody ever learns the answer. Let listeners be told when results should be displayed and read which iteration applies, so the page can respond.

DisplayCurrentResults starts from Iteration, replaces that with UserSelectedRow when the selection is greater than zero, and then returns. The choice lives only in a local variable, so the call has no visible effect. With UserSelectedRow at 3 and Iteration at 5 it arrives at 3 and drops it; with UserSelectedRow at 0 it arrives at 5 and drops that too. The rule is sound, but it has no outlet.

I want the rule in a readable property, DisplayedIteration, and an event, DisplayResultsRequested, that DisplayCurrentResults raises. The state already talks to its listeners through events of the same handler type, so this fits. Raising IterationUpdate instead would be shorter, but its listeners would then see an iteration update when only a display was requested. Returning the number from the method would reach only the caller, not whoever draws the results.

The property is computed on each read rather than stored, so it follows both the selection and the running iteration. For the two cases above it gives 3 and 5, and the event fires once per call in each. The comparison stays strictly greater than zero, so 0 and negative values still mean no selection. Assigning UserSelectedRow does not raise the event by itself; the display still has to be asked for. One small difference is that DisplayCurrentResults no longer reads Iteration or UserSelectedRow itself; that happens only when someone reads the property.

The event needs the usual check for no subscribers, so calling the method with nobody attached stays harmless. The wizard manager keeps this state under its concrete type, so it can use both new members directly; a page that holds only the interface would probably need them added there as a separate step. Tests should pin the property for a selection of 3, 0 and -1 against a current iteration of 5, and check that the event arrives once with the state as sender.

@@ -78,15 +78,30 @@
 			set { WizardManagerData.UserSelectedRow = value; }
 		}
 
+		/// <summary>
+		/// The iteration whose results are to be shown: the row selected by the user if there is
+		/// one, otherwise the current iteration.
+		/// </summary>
+		public int DisplayedIteration
+		{
+			get { return (UserSelectedRow > 0) ? UserSelectedRow : Iteration; }
+		}
+
 		public event System.EventHandler<System.EventArgs> IterationUpdate;
 		public event System.EventHandler<System.EventArgs> ProgressUpdate;
 		public event System.EventHandler<System.EventArgs> CaliDataChanged;
 
+		/// <summary>
+		/// Asks listeners to show the results of DisplayedIteration.
+		/// </summary>
+		public event System.EventHandler<System.EventArgs> DisplayResultsRequested;
+
 		public void DisplayCurrentResults()
 		{
-			int iteration = Iteration;
-			if (UserSelectedRow > 0)
-				iteration = UserSelectedRow;
+			if (DisplayResultsRequested != null)
+			{
+				DisplayResultsRequested(this, System.EventArgs.Empty);
+			}
 		}
 
 		public QUARORIO.Shared.Measurement.IProfile GetIterationProfile(int iteration)
